When the level gift test fails because the run printed an exception, the failure does not say which dump segment the exception belongs to, so the failing step has to be searched for by hand. The failure should name the segment and show the exception with the lines that follow it.

The test ends with Assert.DoesNotContain("Exception", output), which covers everything the run printed. That is the right scope, but the assertion only knows one long string. It cannot relate the match to the dumps[i] numbering that the neighbouring assertions use, and that index is what tells a reader which group of script steps to look at.

I want the same condition with a message built for this output. AssertNoException splits on "end dump", as the test does, and searches every segment, including the remainder after the last dump. For each match it records the segment index, the full line containing "Exception" and up to four following lines, because a stack trace probably starts there. Checking only the segments that the test indexes would be simpler, but it would miss an exception printed after the final dump. Putting the whole output in the message would bury the useful lines.

Suppose the second segment contains "NullReferenceException: x" followed by two trace lines. Today the test fails without mentioning a segment. With the helper it fails with "the run printed an exception", then "in dumps[1]: NullReferenceException: x" and the two trace lines. For an output without the word, found stays empty and the test passes as it does now. The split loses no match, since "Exception" and the separator "end dump" cannot overlap.

If a second exception line falls within the four lines after the first, it appears inside the first excerpt rather than under its own heading. That is acceptable, because it is still shown and the test still fails. Several exceptions further apart are each listed, which helps when a later one is only a consequence of the first. The check stays at the end of the test, so the comment above it about covering the whole output remains true. An earlier assertion can still fail before it, and I leave that order alone.

@@ -21,6 +21,22 @@
     /// it answers.
     /// </summary>
     private const string Alert = "AppStart/uiroot(Clone)/viewtree/TopUILabyer/CommonNewItemsAlertView(Clone)";
+
+    /// <summary>
+    /// Fails if the output names an exception anywhere. The message tells which dumps[i] segment
+    /// each one was printed in and quotes it.
+    /// </summary>
+    private static void AssertNoException(string output)
+    {
+        var found = new System.Text.StringBuilder();
+        string[] dumps = output.Split("end dump");
+        // The whole line is quoted with up to four lines after it, where a stack trace would
+        // start.
+        for (int i = 0; i < dumps.Length; i++)
+            foreach (Match m in Regex.Matches(dumps[i], ".*Exception.*(\n.*){0,4}"))
+                found.Append("\nin dumps[" + i + "]: " + m.Value.Trim());
+        Assert.True(found.Length == 0, "the run printed an exception" + found);
+    }
 
     [Fact]
     public void TheDaysLoginGiftAndACdKeyAreClaimedAndTheirGoodsShow()
@@ -88,7 +104,7 @@
         Assert.DoesNotContain(View + "/right_zx ", dumps[3]);
         // Checked against the whole output, not only the dumps, so an exception at any step fails
         // the test.
-        Assert.DoesNotContain("Exception", output);
+        AssertNoException(output);
     }
 
     [Fact]
